In the registration update dialog, pressing collect always runs every account in the list again. If a batch is stopped partway, or a few accounts fail, the user has to repeat all the finished ones just to reach the rest, and accounts are processed one at a time. Please let the user choose to leave out accounts that are already completely updated. An account that finished with some items not updated should still be run again. The choice is off by default, so collect works as it does today. If nothing is left to run, tell the user.

The collect handler clears selectedIndex, resets isStop and then adds every index from 0 up to dataTableAccountInfo.Rows.Count. It never looks at what a row already says about itself. The first press needs exactly that, but a second press on the same list throws away what the first one achieved, because rows that finished go back into the queue beside the ones that did not.

This matters because accounts run one after another: sendQueryRegisterDataWorker takes selectedIndex[0], marks that row as in progress and starts the worker for it alone. Rows are queued from top to bottom, so after a stop the finished rows are normally the ones at the head of the next queue. The user waits through all of them again before reaching the first account that still needs work.

The information needed to avoid this is already in the table. Each row has a state column and an unUpdatedNum column, so I do not need a second record of finished accounts. A separate set of completed Account objects would be another thing to keep in step with the rows, and it would have to be cleared whenever the list is refilled. Reading the row keeps the decision tied to what the user sees in the grid. The cost is that the memory lasts only as long as the rows do: if the list is rebuilt, for instance by switching groups, the new rows probably start out as not updated and are all queued again. For an option that speaks about the accounts as listed, I find that acceptable.

Deciding what counts as done needs some care. The text "更新结束" alone is too generous, because a run can end normally and still leave items in the not-updated count. Skipping such an account would hide the very work the user wants to repeat. The count alone is not enough either: as far as I can tell a failed run leaves the earlier number in place, so a row could read "0" from a previous success while its latest attempt failed. IsRowFullyUpdated therefore asks for both, the finished state and a count of "0". The comparison is with text, since I understand the column to be a string column, and calling ToString on the value suits that.

Take three rows where the first is "更新结束" with "0" not updated, the second is "更新失败" and the third is "未更新". The present loop gives the queue [0,1,2]. With the box ticked the new loop gives [1,2], and with it clear the queue is still [0,1,2]. Change the first row's count to "2" and the ticked result becomes [0,1,2] as well, because that account is not completely updated.

I prefer a check box on the form to skipping finished rows automatically. Someone may press collect again precisely because the registration data has changed since the last run, and a silent skip would take that away from them. A separate retry button would need its own copy of the busy check, the queue filling and the prompt start, whereas here only one condition inside the loop differs. The box starts unticked because nothing sets Checked, so the default queue is the same as now.

There is one new situation to handle. With the box ticked and every row complete, the queue is empty, and the existing test on selectedIndex.Count would simply do nothing. To the user that looks like a dead button, so I show a short message and return before any prompt is created. I show it only when the table has rows, since otherwise its claim that all accounts are updated would be wrong. An empty list keeps its present behaviour, where nothing starts and no message appears. The two cases can be told apart by the row count, because without the option a table with rows always yields a queue that is not empty.

The option is read only while the queue is being filled, after the IsBusy check. Ticking or clearing it during a batch has no effect on the rows already waiting, so I see no need to disable the box while the worker runs. The indexes in the queue still point at real table rows, and gaps between them do no harm, because sendQueryRegisterDataWorker looks up whichever index is at the head.

On the layout side, the box goes on the same line as the group combo box, starting at x 245. The combo begins at 104 and is 121 wide, so it ends at 225, and a box about 120 wide ends near 365, well short of the password label at 468. The comment at the top of the handler says every row is queued, which stops being true, so I reword it along with the queue example.

A test should pin down the queue for a mix of states with the option on and off, the finished row with a count above zero, and a failed row that still shows "0". It should also confirm that a fully updated list gives the message and starts nothing, while an empty table gives neither.

@@ -57,6 +57,11 @@
         /// </summary>
         private TextBox textBoxPassword;
         private ComboBox comboBoxGroup;
+        /// <summary>
+        /// When ticked, collect leaves out the rows that IsRowFullyUpdated accepts. It is read only
+        /// while the queue is filled, so changing it during a batch affects the next one.
+        /// </summary>
+        private CheckBox checkBoxSkipUpdated;
         private EtaxLabel etaxLabelSymm;
         private EtaxLabel etaxLabelZhz;
         private DevExpress.XtraGrid.GridControl gridControlHdxx;
@@ -136,17 +141,27 @@
         /// </summary>
         private void stateButtonCollect_Click(object sender, EventArgs e)
         {
-            // This queues every row currently in the table, which means only the group being
-            // shown. With zero rows nothing starts and no prompt is created.
+            // This queues the rows currently in the table, which means only the group being
+            // shown. Fully updated rows are left out when checkBoxSkipUpdated is ticked. With an
+            // empty queue nothing starts and no prompt is created.
             if (queryRegisterDataWorker.IsBusy)
                 return;
             selectedIndex.Clear();
             isStop = false;
             // Indexes are queued in ascending order, so rows update from top to bottom. With 3
-            // rows the queue is [0,1,2].
+            // rows the queue is [0,1,2], or [1,2] if row 0 is skipped as fully updated.
             for (int j = 0; j < dataTableAccountInfo.Rows.Count; j++)
             {
+                if (checkBoxSkipUpdated.Checked && IsRowFullyUpdated(j))
+                    continue;
                 selectedIndex.Add(j);
+            }
+            // Rows exist but none was queued, so all of them were skipped. Without a message the
+            // button would seem to do nothing.
+            if (selectedIndex.Count == 0 && dataTableAccountInfo.Rows.Count > 0)
+            {
+                MessageBox.Show(this, "所有账户均已更新，没有需要收取的账户。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             if (selectedIndex.Count > 0)
             {
@@ -161,6 +176,19 @@
                     sendQueryRegisterDataWorker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the row's last run finished with nothing left over. A row marked "更新结束" can
+        /// still have failed queries in its not-updated count, and a row whose latest run failed
+        /// keeps the count of an earlier run, so both columns are checked.
+        /// </summary>
+        private bool IsRowFullyUpdated(int rowIndex)
+        {
+            DataRow row = dataTableAccountInfo.Rows[rowIndex];
+            // The count column holds text, and "0" is what a run without failed queries leaves.
+            return row["state"].ToString() == "更新结束"
+                && row["unUpdatedNum"].ToString() == "0";
         }
 
         private void sendQueryRegisterDataWorker()
@@ -581,6 +609,7 @@
         {
             this.textBoxPassword = new TextBox();
             this.comboBoxGroup = new ComboBox();
+            this.checkBoxSkipUpdated = new CheckBox();
             this.etaxLabelSymm = new EtaxLabel();
             this.etaxLabelZhz = new EtaxLabel();
             this.gridControlHdxx = new DevExpress.XtraGrid.GridControl();
@@ -628,6 +657,16 @@
             this.comboBoxGroup.TabIndex = 6;
             this.comboBoxGroup.SelectedValueChanged += new EventHandler(this.comboBoxGroup_SelectedValueChanged);
             // 
+            // checkBoxSkipUpdated
+            // 
+            this.checkBoxSkipUpdated.AutoSize = true;
+            this.checkBoxSkipUpdated.Location = new Point(245, 59);
+            this.checkBoxSkipUpdated.Name = "checkBoxSkipUpdated";
+            this.checkBoxSkipUpdated.Size = new Size(120, 16);
+            this.checkBoxSkipUpdated.TabIndex = 8;
+            this.checkBoxSkipUpdated.Text = "跳过已更新的账户";
+            this.checkBoxSkipUpdated.UseVisualStyleBackColor = true;
+            // 
             // etaxLabelSymm
             // 
             this.etaxLabelSymm.AutoSize = true;
@@ -936,6 +975,7 @@
             this.Controls.Add(this.stateButtonCollect);
             this.Controls.Add(this.panelContent);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxSkipUpdated);
             this.Controls.Add(this.comboBoxGroup);
             this.Controls.Add(this.etaxLabelSymm);
             this.Controls.Add(this.etaxLabelZhz);
